The location dialog lists every switch location in one unbroken grid. Finding a few among many means scrolling and reading each row. Add a filter field on the Locations page that narrows the grid while the user types, matching the start of the location number or any part of the name, ignoring case. Ticks on locations that are filtered out must survive, still count towards the total and OK, and still be drawn. Select All and Deselect All should affect only the rows shown. While rows are hidden, the count text should say how many are shown. With no filter, everything works as today.

The grid is bound once, in the constructor, by setting DataSource to the complete locations list, and nothing narrows it afterwards. For a handful of locations that is fine. For a long list, the user who wants three particular locations has to deselect everything and then scroll through the rows looking for them. The check column works well enough; what is missing is a way to bring the wanted rows together.

The reason this isn't simply a matter of adding a text box is that the form treats the grid and the list as the same thing. SelectionChanged walks mDataGridViewLocations.Rows and counts the ticked cells, then uses that number both for the label and for enabling OK. That is correct only as long as every location has a row. Once some rows are hidden, the count on screen and the set that OK writes could disagree, so the counting has to move at the same time as the filter arrives.

I keep locations as the full, authoritative list and add a second list, shownLocations, holding the subset that passes the filter. The grid binds to the second one. Both lists hold references to the same LocationData objects, so a tick made in a filtered grid lands on the very object that the full list holds. There is no copying back and no merge step when the filter changes, and that is the main reason I prefer this shape.

The obvious alternative is to leave the binding alone and set Visible to false on rows that don't match. That fights the currency manager, which refuses to hide the row that is current, and it leaves hidden rows inside the Rows collection. Select All and Deselect All loop over exactly that collection, so they would tick rows the user can't see unless each loop also tested visibility. Binding a smaller list makes those loops right without touching their logic.

That choice settles what Select All means under a filter: it covers the rows shown. I think this is the useful reading, because it lets someone deselect everything, type a name, select all the matches, type another name and repeat. The loop in that handler stays as it is, but I put a comment beside it, since the name of the button alone doesn't reveal that hidden locations keep their ticks.

For matching, I trim the text and accept a location if its number starts with it or its name contains it. A prefix for numbers keeps short entries from pulling in too much: typing 1 should not bring up location 31 merely because a 1 sits at its end. Names get a substring match because people tend to remember a word from the middle. The name comparison uses CurrentCultureIgnoreCase; the number comparison is ordinal, as only digits matter there. I also let a location without a name simply fail the name test, because the grid can show a blank cell today and typing in a filter box should not turn that into an exception.

Take four locations, all ticked: 1 "North Yard", 12 "South Junction", 120 "Harbour" and 31 "Depot 12". Today the grid shows all four and the label reads "4 location(s) selected." With the new code and an empty filter the result is the same, since an empty text matches everything and the two lists have equal length. Typing 12 leaves 12, 120 and 31 in the grid, the last because of its name, and the label becomes "4 location(s) selected, 3 of 4 shown."

Continue from there with Deselect All. The three visible rows lose their ticks and location 1 keeps its own. The new count over the full list gives 1, so the label reads "1 location(s) selected, 3 of 4 shown." and OK stays enabled. If the count still ran over the grid rows it would come to 0 and OK would be disabled, although a location is ticked. That is the case that convinces me the counting belongs on locations.

Counting on the list does give something up. The present loop reads EditedFormattedValue, which includes a checkbox value that has not been committed yet, whereas Selected only changes on commit. As far as I can tell the dirty-state handler ends the edit before it asks for a recount, and the bulk buttons assign cell values that go straight to the bound property, so by the time SelectionChanged runs the list is up to date. OK already depends on the same assumption, as its comment says. With no column being read any more, the null test on mColumnSelect has nothing left to protect and goes too.

The label needs to be honest while rows are hidden, because a total that exceeds the visible ticks looks like a mistake otherwise. I keep NUM_SELECTED_FORMAT for the ordinary case and use a second format only when shownLocations is shorter than locations. A filter that happens to match every location therefore shows the familiar text, which seems right: nothing is hidden, so there is nothing to explain. A filter that matches nothing gives an empty grid and "0 of 4 shown", with OK still following the ticks.

In the constructor, the filter method takes the place of the direct binding, after InitializeComponent has created the text box it reads. The text is empty at that point, so the first binding contains every location in its original order. I don't recount there; the load handler already calls SelectionChanged outside design mode, and shownLocations is set by then. The progress form creates this dialog with just the dataset, and that keeps working because the constructor takes the same argument.

Each change of the text rebinds the grid, which resets the highlighted rows and the scroll position. I accept that: highlighting is a short-lived aid for the bulk buttons, while the ticks are the state that matters, and those live on the objects. Rebuilding a list on every keystroke is cheap for the number of locations a drawing is likely to have, so I see no need for a delay timer or a separate search button.

The new label and text box go on the Locations page, to the right of the existing caption. The text box starts at 6 and is 20 high, so it ends at 26; I still have to check in the designer that this clears the grid panel at other font scales. I give the two controls tab indexes 7 and 8 so they come late in the page's tab order and don't take the place of the controls people already reach by keyboard. The file's opening comment and the one above the OK handler both speak of a single bound list, so they have to be reworded as well.

A test of this should fix the behaviour at the edges of the filter. It should check that " NORTH " finds "North Yard", that 1 finds 1, 12 and 120 but not 31 "Depot" when the name holds no 1, and that clearing the text restores all rows in order. It should also untick a location, filter it away, bring it back and find it still unticked. Most of all it should press Deselect All under a filter and then OK, and confirm that exactly the hidden ticked locations reach the dataset.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which switch locations are drawn. The constructor wraps each location row
- * from the dataset in a LocationData marked as selected and binds that list to the grid. Because
- * the check column is bound to Selected, ticking a box updates the list item itself. Every edit
- * path ends in SelectionChanged, which recounts the ticked rows, updates the count label and
- * enables OK only when at least one row is ticked. OK writes the ticked location numbers to the
- * dataset; Cancel leaves the dataset untouched.
+ * from the dataset in a LocationData marked as selected. The grid is bound to those locations that
+ * match the filter text, which is all of them while the filter is empty. Because the check column
+ * is bound to Selected, ticking a box updates the list item itself, and the tick survives when the
+ * filter hides the row. Every edit path ends in SelectionChanged, which recounts the ticked
+ * locations, hidden ones included, updates the count label and enables OK only when at least one
+ * location is ticked. OK writes the ticked location numbers to the dataset; Cancel leaves the
+ * dataset untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,19 @@
         /// </summary>
         private const string NUM_SELECTED_FORMAT = "{0} location(s) selected.";
 
+        /// <summary>
+        /// Used while the filter hides rows, e.g. "3 location(s) selected, 5 of 40 shown."
+        /// </summary>
+        private const string NUM_SELECTED_FILTERED_FORMAT = "{0} location(s) selected, {1} of {2} shown.";
+
+        /// <summary>
+        /// The part of locations that matches the filter; this is what the grid is bound to.
+        /// </summary>
+        private List<LocationData> shownLocations;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label mLabelFilter;
+        private System.Windows.Forms.TextBox mTextBoxFilter;
         private System.Windows.Forms.TabControl mTabCtrlDataNLocations;
         private System.Windows.Forms.TabPage mTabLocationPage;
         private System.Windows.Forms.Label mLabelSelectLocations;
@@ -96,7 +110,45 @@
 
 
             mDataGridViewLocations.AutoGenerateColumns = false;
-            mDataGridViewLocations.DataSource = locations;
+            ShowMatchingLocations();
+        }
+
+        /// <summary>
+        /// Binds the grid to the locations that match the filter text. The rows shown are the same
+        /// LocationData objects as in the full list, so ticks are kept when the filter changes.
+        /// </summary>
+        private void ShowMatchingLocations()
+        {
+            string filter = mTextBoxFilter.Text.Trim();
+            shownLocations = new List<LocationData>();
+            foreach (LocationData location in locations)
+            {
+                if (MatchesFilter(location, filter))
+                {
+                    shownLocations.Add(location);
+                }
+            }
+            mDataGridViewLocations.DataSource = shownLocations;
+        }
+
+        /// <summary>
+        /// "12" matches the numbers 12 and 120 and every name that contains "12". An empty filter
+        /// matches every location.
+        /// </summary>
+        private static bool MatchesFilter(LocationData location, string filter)
+        {
+            if (location.Number.ToString().StartsWith(filter, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return location.Name != null
+                && location.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void mTextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingLocations();
+            SelectionChanged();
         }
 
         private void EnterAdditionalDataForm_Load(object sender, EventArgs e)
@@ -126,6 +178,8 @@
         private void mButtonSelectUnselectAll_Click(object sender, EventArgs e)
         {
             bool select = (sender == mButtonSelAll);
+            // The grid holds only the rows that match the filter; hidden locations keep their
+            // ticks.
             foreach (DataGridViewRow row in mDataGridViewLocations.Rows)
             {
                 row.Cells[mColumnSelect.Name].Value = select;
@@ -145,9 +199,10 @@
         }
 
         /// <summary>
-        /// Reads the bound list, not the grid, so it depends on edits having been committed. The
-        /// button's DialogResult closes the form with OK after this runs. When nothing is ticked,
-        /// SelectedLocations keeps its previous value.
+        /// Reads the full list, not the grid, so ticked locations hidden by the filter are
+        /// included; it depends on edits having been committed. The button's DialogResult closes
+        /// the form with OK after this runs. When nothing is ticked, SelectedLocations keeps its
+        /// previous value.
         /// </summary>
         private void mButtonOK_Click(object sender, EventArgs e)
         {
@@ -167,21 +222,25 @@
 
         private void SelectionChanged()
         {
+            // Counts the full list rather than the grid rows, because OK also writes ticked
+            // locations that the filter hides. Edits are committed to the list before this runs.
             int numSelected = 0;
-            if (mColumnSelect != null)
-            {
-                foreach (DataGridViewRow row in mDataGridViewLocations.Rows)
+            foreach (LocationData location in locations)
+            {
+                if (location.Selected)
                 {
-                    // EditedFormattedValue includes a value the user has not committed yet, so the
-                    // count matches what is shown on screen.
-                    if ((bool)row.Cells[mColumnSelect.Name].EditedFormattedValue == true)
-                    {
-                        numSelected++;
-                    }
+                    numSelected++;
                 }
             }
             mButtonOK.Enabled = (numSelected > 0);
-            mLabelNumSelected.Text = string.Format(NUM_SELECTED_FORMAT, numSelected);
+            if (shownLocations.Count < locations.Count)
+            {
+                mLabelNumSelected.Text = string.Format(NUM_SELECTED_FILTERED_FORMAT, numSelected, shownLocations.Count, locations.Count);
+            }
+            else
+            {
+                mLabelNumSelected.Text = string.Format(NUM_SELECTED_FORMAT, numSelected);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -219,6 +278,8 @@
             this.mColumnLocationNum = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.mColumnLocationName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.mLabelSelectLocations = new System.Windows.Forms.Label();
+            this.mLabelFilter = new System.Windows.Forms.Label();
+            this.mTextBoxFilter = new System.Windows.Forms.TextBox();
             this.panelOKCancel = new System.Windows.Forms.Panel();
             this.mButtonCancel = new System.Windows.Forms.Button();
             this.mButtonOK = new System.Windows.Forms.Button();
@@ -250,6 +311,8 @@
             this.mTabLocationPage.Controls.Add(this.mButtonSelHighlighted);
             this.mTabLocationPage.Controls.Add(this.mPanelGrid);
             this.mTabLocationPage.Controls.Add(this.mLabelSelectLocations);
+            this.mTabLocationPage.Controls.Add(this.mLabelFilter);
+            this.mTabLocationPage.Controls.Add(this.mTextBoxFilter);
             this.mTabLocationPage.Location = new System.Drawing.Point(4, 22);
             this.mTabLocationPage.Name = "mTabLocationPage";
             this.mTabLocationPage.Padding = new System.Windows.Forms.Padding(3);
@@ -367,6 +430,23 @@
             this.mLabelSelectLocations.Size = new System.Drawing.Size(124, 13);
             this.mLabelSelectLocations.TabIndex = 0;
             this.mLabelSelectLocations.Text = "Select Locations to draw";
+            // 
+            // mLabelFilter
+            // 
+            this.mLabelFilter.AutoSize = true;
+            this.mLabelFilter.Location = new System.Drawing.Point(200, 12);
+            this.mLabelFilter.Name = "mLabelFilter";
+            this.mLabelFilter.Size = new System.Drawing.Size(32, 13);
+            this.mLabelFilter.TabIndex = 7;
+            this.mLabelFilter.Text = "Filter:";
+            // 
+            // mTextBoxFilter
+            // 
+            this.mTextBoxFilter.Location = new System.Drawing.Point(238, 6);
+            this.mTextBoxFilter.Name = "mTextBoxFilter";
+            this.mTextBoxFilter.Size = new System.Drawing.Size(191, 20);
+            this.mTextBoxFilter.TabIndex = 8;
+            this.mTextBoxFilter.TextChanged += new System.EventHandler(this.mTextBoxFilter_TextChanged);
             // 
             // panelOKCancel
             //
